The PC controls screen repeats itself more than a screen this small should. The title safe area is spelled out afresh for nearly every coordinate, both menu buttons are built and registered with the same pair of statements, and the go-back handling asks twice whether the back button was pressed, the second time negated inside the first. That makes layout and navigation harder to read and easy to change in one spot only. Please tidy this up. Positions, button order, sounds and destinations must all stay exactly as they are for players and callers.

The screen works today, so this is about how it reads. Three things are written out more often than they need to be: the lookups of Game.TitleSafeArea, the creation of a menu button, and the test for whether the back button was pressed. None is a bug, but each is a place where a later change can land on one copy and miss the other. I want each of them stated once where that is possible without altering a result.

The layout is the most visible case. The menu's BoundingRectangle reads Game.TitleSafeArea three times, the black rectangle in Draw reads it four times, and the image position reads it twice more. The expressions are long enough that the arithmetic, which is the interesting part, gets lost behind the prefix. A local called safeArea in each method that needs it brings the arithmetic back to the front. I declare it with var, because the lines I am touching use the value without ever naming its type, and I would rather not assert a type here that I have only inferred.

In the constructor, the bounds, the menu and its Selected flag form one job: producing a menu strip centred at the bottom. I move that into a private CreateBottomMenu that returns the finished menu, and the constructor simply assigns it. The note that Selected is needed travels along with the statement. Returning the menu, and not assigning the field inside the helper, keeps it plain in the constructor where menu gets its value.

The two buttons differ only in their text. Each is a TextButton made with Game and Vector2.Zero, then added to menu.Items. A private AddMenuButton takes the text, does both steps and returns the button, so backButton and editButton are still stored for Update to query. The helper relies on menu already being set, which holds because both calls come after the assignment. The order of the calls is the order of the items, so "Go Back" stays ahead of "Edit".

The go-back branch is the part I find hardest to read now. The outer condition accepts either backButton.ButtonPressed or state.MenuBackPressed, and an inner condition then asks for the negation of the first half, to find out which of the two it was. The reason is sound: according to the comment, a button press already plays its own sound, so only the menu-back input needs one played here. But the reader has to work backwards to see that.

I turn this into one branch per input. The first handles the button and only sets SwitchTo to previous. The second handles MenuBackPressed, plays backButton.Sound and sets SwitchTo to previous. The edit branch remains the last else if. This does mean the assignment to SwitchTo appears twice. The alternative is to keep the combined condition and hold the button state in a local boolean, which saves that assignment but leaves the nested negation in place. I prefer repeating one trivial assignment to keeping a nested question about something already tested.

Working through the cases confirms the equivalence. With MenuBackPressed true and the button not pressed, the present code enters the outer branch, passes the inner test, plays the sound once and switches to previous; the new code skips the first branch and does the same in the second. With both true, the present code enters the outer branch, fails the inner test and switches without playing anything; the new code takes the first branch and also only switches. If either of them coincides with editButton.ButtonPressed, going back wins in both versions, since editing is reached only through the final else.

For the layout, take a safe area whose left edge is 0, whose width is 256 and whose bottom is 144. The menu's x is (256 - MENU_WIDTH) / 2 and its y is 144 - MENU_HEIGHT, before and after, because only the prefix of each operand changes. The black rectangle keeps its four casts to int in the same positions, so any truncation is the same as well.

One tempting step further is a shared centring helper for the menu and the image, and I am deliberately not taking it. The menu uses the left edge plus half the leftover width, while the image uses the centre minus image.Width / 2, which is an integer division. In that same 256-wide area, with a centre of 128 and an image 201 wide, the present formula gives 128 - 100 = 28, whereas the menu's formula would give 27.5 if the width is a floating-point value, as the casts suggest it probably is. Half a pixel can blur a texture, so the two formulas stay distinct.

Nothing outside the class should notice. The options screen creates this one with new PCControlsScreen(Game, this), and a test checks that the active scene is a PCControlsScreen; the constructor signature and the class name are untouched, so both keep compiling and behaving as they do. The new methods are private. I have picked specific names for them so they are unlikely to collide with something in the base scene, though that is still worth a check when building.

If tests are added around this, the most valuable ones pin the navigation: menu-back alone plays the back button's sound once and returns to the previous scene, a button press returns there without an additional sound from this screen, and going back takes precedence over editing when both arrive in one update. A check that the menu holds the back button first and the edit button second would guard the construction helper. The drawing lines are simple substitutions, and a look at the running screen should be enough for them.

@@ -41,19 +41,40 @@
             // Load Image
             image = Game.Content.Load<Texture2D>(GRAPHIC);
 
-            // create bounding rectangle so that its centered at the bottom
-            BoundingRectangle bounds = new BoundingRectangle(Game.TitleSafeArea.Min.X + (Game.TitleSafeArea.Width - MENU_WIDTH) / 2,
-                                                             Game.TitleSafeArea.Max.Y - MENU_HEIGHT, MENU_WIDTH, MENU_HEIGHT);
-
             // Create the menu, it will update items' positions
-            menu = new HorizontalMenu(Game, bounds);
-            menu.Selected = true; // needed
+            menu = CreateBottomMenu();
 
             // add items and create objects to track
-            backButton = new TextButton(Game, Vector2.Zero, "Go Back");
-            menu.Items.Add(backButton);
-            editButton = new TextButton(Game, Vector2.Zero, "Edit");
-            menu.Items.Add(editButton);
+            backButton = AddMenuButton("Go Back");
+            editButton = AddMenuButton("Edit");
+        }
+
+        /// <summary>
+        /// Creates the empty menu, centered at the bottom of the title safe area.
+        /// </summary>
+        /// <returns>the selected menu, without items</returns>
+        private HorizontalMenu CreateBottomMenu()
+        {
+            var safeArea = Game.TitleSafeArea;
+            BoundingRectangle bounds = new BoundingRectangle(safeArea.Min.X + (safeArea.Width - MENU_WIDTH) / 2,
+                                                             safeArea.Max.Y - MENU_HEIGHT, MENU_WIDTH, MENU_HEIGHT);
+
+            HorizontalMenu bottomMenu = new HorizontalMenu(Game, bounds);
+            bottomMenu.Selected = true; // needed
+            return bottomMenu;
+        }
+
+        /// <summary>
+        /// Creates a text button and appends it to the menu, which must already exist.
+        /// </summary>
+        /// <param name="text">button label</param>
+        /// <returns>the new button, so that its presses can be tracked</returns>
+        private TextButton AddMenuButton(string text)
+        {
+            // The menu sets the position.
+            TextButton button = new TextButton(Game, Vector2.Zero, text);
+            menu.Items.Add(button);
+            return button;
         }
 
         public override void Update(ControlState state)
@@ -68,14 +89,15 @@
             menu.Update(state);
 
             // go back
-            if (backButton.ButtonPressed || state.MenuBackPressed)
+            if (backButton.ButtonPressed)
             {
-                // A button press already plays its own sound, so the sound is played here only
-                // when the menu-back input was used instead.
-                if (!backButton.ButtonPressed) // the back button wasn't pressed, playing sound
-                {
-                    Game.PlaySound(backButton.Sound); 
-                }
+                // A button press already plays its own sound.
+                SwitchTo = previous;
+            }
+            else if (state.MenuBackPressed)
+            {
+                // The back button wasn't pressed, so its sound is played here.
+                Game.PlaySound(backButton.Sound);
                 SwitchTo = previous;
             }
             // go to editing
@@ -92,12 +114,14 @@
             // Draw backdrop scene objects.
             backdropScene.DrawObjects(spriteBatch);
 
+            var safeArea = Game.TitleSafeArea;
+
             // black screen
-            spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)Game.TitleSafeArea.Min.X, (int)Game.TitleSafeArea.Min.Y,
-                (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height), Color.Black);
+            spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)safeArea.Min.X, (int)safeArea.Min.Y,
+                (int)safeArea.Width, (int)safeArea.Height), Color.Black);
 
             // draw image
-            spriteBatch.Draw(image, new Vector2(Game.TitleSafeArea.Center.X - image.Width / 2, Game.TitleSafeArea.Min.Y + 2), Color.White);
+            spriteBatch.Draw(image, new Vector2(safeArea.Center.X - image.Width / 2, safeArea.Min.Y + 2), Color.White);
 
             // Draw the menu.
             menu.Draw(spriteBatch);
